With AutoExpandButtons on, the button widths are worked out only when something else triggers a layout. If a button's caption or font changes later, for example when a dialog sets a longer caption at runtime, the buttons keep their old width. A wider caption is then clipped, and a shorter one leaves the buttons too wide. The row should be laid out again whenever a visible button's caption or font changes.

Relayout is the only place where button widths are decided. With autoExpandButtons set, it measures each visible button's Text in that button's Font with MeasureString. It adds extraMarginInButtonAutoSize and takes the largest result, never going below ButtonSize.Width. Relayout runs on a new ButtonSize, a toggle of the flag, panel size or visibility changes, a button being added or removed, and a button's VisibleChanged. OnControlAdded subscribes only to VisibleChanged, so nothing reacts to a caption or font change. Such a change leaves the widths computed from the old text in place, and the row is only corrected by chance when something unrelated, such as a resize, triggers a layout. Auto-expand is used in the information dialog, whose captions are probably set after the buttons are added, so this is likely to show up in practice.

The fix belongs next to the existing visibility subscription. When an IButtonControl child is added, I also hook its TextChanged and FontChanged. When it is removed, I unhook both, matching the existing pairing that keeps exactly one handler of each kind per button. FontChanged matters because a button whose font is not set locally gets FontChanged when the panel's font changes. Its measured width changes then, even though the Text is the same. I considered reusing buttonVisibilityChanged for all three events. A separate handler is cleaner because a caption or font change only affects layout when autoExpandButtons is on. With the flag off, every button is exactly ButtonSize and the text plays no part, so the new handler checks the flag and skips the work otherwise. Measuring in the handler itself, or caching widths, would duplicate what Relayout already does.

Edge cases: a caption change on a hidden button calls Relayout, but that button is filtered out of visibleButtons, so the result is the same as before. This is harmless. Before EndInit, Relayout returns at once, but the panel's own InitializeComponent already calls EndInit from the constructor, so designer-time assignments of Text during a dialog's InitializeComponent still run Relayout. Toggling the flag off does not need the new handler because AutoExpandButtons already calls Relayout. The file header lists every trigger for Relayout, so it has to mention the caption and font case. The comments in OnControlAdded also need updating.

As an example, take two visible buttons whose captions both measure under 60, so each gets max(15 + w, 75) = 75. If one caption is later set to text measuring 120, today the buttons stay 75 wide and the caption is clipped. With the change, TextChanged triggers Relayout and both buttons become max(15 + 120, 75) = 135. In a 400-wide client area they start at x = (400 - 270 - 10) / 2 = 60. In the other direction, if a caption measuring 120 shrinks to one measuring 40, the buttons now go back to 75 instead of staying at 135.

A test should add buttons to an initialized panel with auto-expand on, then change one caption to a long string and assert that every visible button's Width grows. It should also shrink the caption and assert the widths return to ButtonSize.Width. With the flag off, a caption change must leave the widths at ButtonSize.Width. After a button is removed, changing its Text must not affect the remaining buttons.

@@ -2,7 +2,8 @@
  * Lays out the visible button children of a bottom-docked panel as one horizontally centred row of
  * equal-sized buttons. Any change that can affect the row calls Relayout: a new button size, the
  * auto-expand flag, panel size or visibility, a button being added or removed, or a button's own
- * visibility. Relayout returns at once until EndInit has set panelInitialized. With auto-expand
+ * visibility. With auto-expand on, a change to a button's caption or font also calls Relayout.
+ * Relayout returns at once until EndInit has set panelInitialized. With auto-expand
  * on, every button is widened to fit the widest measured caption.
  */
 using DevExpress.XtraEditors;
@@ -118,12 +119,15 @@
 
     protected override void OnControlAdded(ControlEventArgs e)
     {
-      // Only IButtonControl children are tracked, so showing or hiding them lays the panel out again.
+      // Only IButtonControl children are tracked, so showing or hiding them, or changing their
+      // caption or font, lays the panel out again.
       if (e.Control is IButtonControl)
       {
-        // Subscribing here and unsubscribing in OnControlRemoved keeps one handler per button, so
-        // a removed button no longer triggers layout.
+        // Subscribing here and unsubscribing in OnControlRemoved keeps one handler of each kind
+        // per button, so a removed button no longer triggers layout.
         e.Control.VisibleChanged += this.buttonVisibilityChanged;
+        e.Control.TextChanged += this.buttonCaptionChanged;
+        e.Control.FontChanged += this.buttonCaptionChanged;
         this.Relayout();
       }
 
@@ -135,6 +139,8 @@
       if (e.Control is IButtonControl)
       {
         e.Control.VisibleChanged -= this.buttonVisibilityChanged;
+        e.Control.TextChanged -= this.buttonCaptionChanged;
+        e.Control.FontChanged -= this.buttonCaptionChanged;
         this.Relayout();
       }
 
@@ -144,6 +150,17 @@
     private void buttonVisibilityChanged(object sender, EventArgs e)
     {
       this.Relayout();
+    }
+
+    /// <summary>
+    /// A new caption or font only changes the layout when button widths follow the measured captions.
+    /// </summary>
+    private void buttonCaptionChanged(object sender, EventArgs e)
+    {
+      if (this.autoExpandButtons)
+      {
+        this.Relayout();
+      }
     }
 
     /// <summary>
